When a WindowAwarePopup closes unexpectedly, or stays open when it should not, nothing shows why. OutsideAction carries no reason, a click judged to be inside is dropped silently, and a popup that finds no host window goes quiet for good without a word.

Please make this visible. A missing host window should leave a warning in the trace output of any build that has tracing on. Debug builds should also say which window is watched, what raised OutsideAction on an open popup, and why a click or scroll was ignored. When the event fires must not change.

Every route to OutsideAction ends in the same parameterless RaiseOutsideAction, which invokes the event with EventArgs.Empty. By then the cause is lost: a move, a resize, a deactivation and a click all look identical to a subscriber and to someone at the debugger. Two other outcomes leave no mark at all. If Window.GetWindow returns null, OnLoaded returns, and the comment there already admits that a later Loaded does not try again. If a click is judged to be inside, the condition is simply false and the method ends.

These cases do not deserve the same volume. The missing window is a lasting fault: that popup never raises OutsideAction, and probably nobody notices until it refuses to close. I use Trace.TraceWarning for it, so it also reaches trace listeners in a release build that has tracing on. The rest only matters while someone is investigating, so it goes through Debug.WriteLine, whose calls and arguments vanish when DEBUG is not defined. Both come from System.Diagnostics, so the only new import is that namespace and no logging library comes in.

For the cause, I let RaiseOutsideAction take a short trigger text and have each handler supply its own. The alternative is to put the reason into the event arguments, but OutsideAction is a public EventHandler, and this is a need of whoever debugs the popup, not of subscribers. Writing a separate line in each handler would also work, yet it would repeat the popup's identity and the subscriber count every time. One parameter on a private method keeps the public surface as it is; StickyPopup derives from this class, and a private signature does not affect it.

OnParentWindowLocationChanged needs a little care because, despite its name, it serves resizes as well as moves. The sender is the window in both cases, so only the argument type separates them: a resize brings SizeChangedEventArgs, a move does not. That handler also has no IsOpen check, so it raises the event for closed popups too, and dragging a window sends a stream of such calls. I keep that raising exactly as it is, but write the line only when the popup is open. The price is that raises on a closed popup stay unrecorded, which is acceptable since the question is what happened to a popup on screen.

The click decision has to be turned round to give the ignored case a place to speak. Today the event is raised when the helper's answer and base.IsMouseOver are both false. I return early when either is true, which is the exact complement, and the helper is still asked first. Keeping its answer in a local lets the message say which of the two checks won. That distinction is useful because a source element that contains a popup and a pointer resting on this popup are quite different reasons to ignore a click.

Take an open StickyPopup named filterPopup with one subscriber, and a left click on a Border outside it, both checks false. Under the present lines the event fires and nothing is written. Under the new ones it fires just the same, and a debug build first writes "StickyPopup 'filterPopup': OutsideAction raised by PreviewMouseLeftButtonDown on Border, subscribers: 1." If base.IsMouseOver is true instead, neither version raises anything, but the new one writes that the click on Border was ignored because the mouse is over the popup.

Popups without a name are described by their runtime type alone, which still tells a derived popup from the base. The count in the message falls back to 0 when nobody has subscribed, which explains a popup that detects the click and yet does nothing. One small cost remains in release builds: the trigger text for every click or scroll that arrives while the popup is open, ignored or not, is still built there. It happens once per such click or scroll, so I accept it.

A test should pin the behaviour first: the event is raised for all combinations of the two checks exactly as before, and still raised when a move arrives with the popup closed. Beyond that, a trace listener can confirm one warning for a popup loaded without a host window, and, in a debug build, that a resize and a move produce different trigger texts.

@@ -5,6 +5,7 @@
  * in response, such as closing, is left to subscribers.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using ObteMex.Misc;
@@ -34,7 +35,14 @@
             ParentWindow = Window.GetWindow(this);
             // With no host window, no events are hooked and OutsideAction never fires; because the
             // flag is already set, a later Loaded does not try again.
-            if (ParentWindow == null) return;
+            if (ParentWindow == null)
+            {
+                Trace.TraceWarning("{0}: no host window on first Loaded, OutsideAction will never be raised.",
+                    DescribePopup());
+                return;
+            }
+
+            Debug.WriteLine($"{DescribePopup()}: watching host window {ParentWindow.GetType().Name}.");
             ParentWindow.LocationChanged += OnParentWindowLocationChanged;
             ParentWindow.PreviewMouseLeftButtonDown += TryRaiseOutsideAction;
             ParentWindow.PreviewMouseRightButtonDown += TryRaiseOutsideAction;
@@ -46,7 +54,9 @@
         private void OnParentWindowLocationChanged(object sender, EventArgs e)
         {
             ResetOffsets();
-            RaiseOutsideAction();
+            // SizeChanged shares this handler with LocationChanged, and only the type of its
+            // arguments tells the two apart.
+            RaiseOutsideAction(e is SizeChangedEventArgs ? "window resize" : "window move");
         }
 
         /// <summary>
@@ -70,7 +80,7 @@
         private void ParentWindowOnDeactivated(object sender, EventArgs e)
         {
             if (IsOpen)
-                RaiseOutsideAction();
+                RaiseOutsideAction("window deactivation");
         }
 
         private void TryRaiseOutsideAction(object sender, RoutedEventArgs e)
@@ -80,15 +90,36 @@
             
             var originalSource = e.OriginalSource as FrameworkElement;
 
+            var trigger = $"{e.RoutedEvent.Name} on {e.OriginalSource?.GetType().Name}";
+
             // base.IsMouseOver is the popup's own property, while the unqualified call is the
             // static helper below.
-            if (!IsMouseOver(originalSource) && !base.IsMouseOver)
-                RaiseOutsideAction();
+            var sourceContainsPopup = IsMouseOver(originalSource);
+            if (sourceContainsPopup || base.IsMouseOver)
+            {
+                Debug.WriteLine($"{DescribePopup()}: ignored {trigger}, " +
+                    (sourceContainsPopup ? "the source contains a popup." : "the mouse is over the popup."));
+                return;
+            }
+
+            RaiseOutsideAction(trigger);
         }
 
-        private void RaiseOutsideAction()
+        private void RaiseOutsideAction(string trigger)
         {
+            // Window moves and resizes also get here while the popup is closed. Those are not
+            // written, as dragging the window would flood the output.
+            Debug.WriteLineIf(IsOpen, $"{DescribePopup()}: OutsideAction raised by {trigger}, " +
+                $"subscribers: {OutsideAction?.GetInvocationList().Length ?? 0}.");
             this.OutsideAction?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Identifies the popup in diagnostic messages by its runtime type and, if set, its name.
+        /// </summary>
+        private string DescribePopup()
+        {
+            return string.IsNullOrEmpty(Name) ? GetType().Name : $"{GetType().Name} '{Name}'";
         }
         
         private static bool IsMouseOver(FrameworkElement source)
